When the related values given to the oven temperature check lack a column's maximum temperature, or hold it in the wrong type, that column's limit silently disappears and the range can read up to 450. The column's known limit should still apply, in both the check and the displayed range.

Both the context-based check and the range text build their upper limit by looking up each column ID among the candidate values. An ID that has no entry, or whose entry is not an IValueDouble, is skipped without a trace. If nothing is left, the limit becomes 450. So incomplete input is treated as if the column had no limit at all, and this is the permissive direction: the oven could be set hotter than a column tolerates, and the range text would confirm it.

The object already holds the column items themselves, each with its own current value, so the sensible answer to an unusable entry is that value. I walk over the held items instead of their IDs, keep the candidate entry whenever it is a double, and otherwise take the item's own value. I could instead fail validation when an entry is missing, but the range text only returns a string and has no such outcome, and a caller passing a partial list would get an error about something the user did not type. The program element validates Temp with a candidate list, so a usable entry there has to keep priority over the held value.

Take two held columns at 300 and 250, with candidates that contain only the first, still at 300. Today the limit is 300, so 280 is within range; with the fallback the limit is 250 and 280 is out of range. With no column entries at all, the limit goes from 450 to 250. If both entries are present as doubles, the result is the same as now, even when they differ from the held values. With no held columns, the limit is still 450.

The two computations have to move together, or the displayed range would disagree with the check. The held value is read through a cast to IValueDouble, which probably always succeeds for a DoubleData but is worth confirming. Tests should pin down a missing entry, an entry of the wrong type, a candidate that overrides the held value, and an empty column list, each against both the check and the range text. The summary at the top of the file also has to mention the fallback.

@@ -5,7 +5,8 @@
  * the lowest current value among the held column DoubleData items.
  * Validate(candidateRelatedValues, value) and GetRangeInfo use the candidate values instead: a
  * boolean found under _useCRGID selects a lower limit of -99 or 0, and the column entries found
- * there set the upper limit. CreateChanged returns a copy that shares the same column items.
+ * there set the upper limit. A column without a usable entry there counts with its own current
+ * value. CreateChanged returns a copy that shares the same column items.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +140,15 @@
             double ovenTempStatic = (useCRG != null && useCRG.GetValue()) ? -99 : 0;  // 恒温槽温度設定範囲
 
             List<IValueDouble> columnMaxTempList = new List<IValueDouble>();
-            foreach (string oneID in ColumnMaxTempIDList)
-            {
-                // Column IDs that are missing from the candidates, or whose entries are not
-                // doubles, are skipped.
-                IValueDouble columnMaxTemp = candidateRelatedValues.FirstOrDefault(one => one.GetID() == oneID) as IValueDouble;
-                if (columnMaxTemp != null) columnMaxTempList.Add(columnMaxTemp);
-            }
-            // The limit is the smallest column value found. For example, columns at 300 and 250
-            // give 250, and no matches give 450. A single column value is used as it is, without a
+            foreach (DoubleData oneData in this._columnTempDataList)
+            {
+                // A column that is missing from the candidates, or whose entry is not a double,
+                // must not lose its limit, so the held item's own current value is used instead.
+                IValueDouble columnMaxTemp = candidateRelatedValues.FirstOrDefault(one => one.GetID() == oneData.GetID()) as IValueDouble;
+                columnMaxTempList.Add(columnMaxTemp ?? (IValueDouble)oneData.GetValue());
+            }
+            // The limit is the smallest column value. For example, columns at 300 and 250 give
+            // 250, and no column items give 450. A single column value is used as it is, without a
             // cap at 450.
             double maxTemp = (0 < columnMaxTempList.Count()) ? columnMaxTempList[0].GetValue() : 450;
             for (int i = 1; i < columnMaxTempList.Count(); i++)
@@ -454,10 +455,10 @@
             double ovenTempStatic = (useCRG != null && useCRG.GetValue()) ? -99 : 0;  // 恒温槽温度設定範囲
 
             List<IValueDouble> columnMaxTempList = new List<IValueDouble>();
-            foreach (string oneID in ColumnMaxTempIDList)
-            {
-                IValueDouble columnMaxTemp = candidateRelatedValues.FirstOrDefault(one => one.GetID() == oneID) as IValueDouble;
-                if (columnMaxTemp != null) columnMaxTempList.Add(columnMaxTemp);
+            foreach (DoubleData oneData in this._columnTempDataList)
+            {
+                IValueDouble columnMaxTemp = candidateRelatedValues.FirstOrDefault(one => one.GetID() == oneData.GetID()) as IValueDouble;
+                columnMaxTempList.Add(columnMaxTemp ?? (IValueDouble)oneData.GetValue());
             }
             double maxTemp = (0 < columnMaxTempList.Count()) ? columnMaxTempList[0].GetValue() : 450;
             for(int i =1;i < columnMaxTempList.Count(); i++){
